The coverage margin only works if the view creation callback has already run for that view. When the editor asks for the margin first, the lookup of the view's adornment manager fails after the margin has been built. The view then ends up without a coverage margin, and the half-connected margin is left behind undisposed. The margin and the adornments should work in whichever order the editor asks for them, with one shared set per view that is cleaned up when the view closes. A view that is already closed should get neither.

CreateMargin and TextViewCreated are two separate entry points that the editor calls, and today one silently depends on the other. TextViewCreated builds a VsDocumentCoverageAdornmentManager and stores it in the view's property bag under ourAdornmentManagerKey. CreateMargin reads it back with GetProperty, which has no fallback: when the key is absent it throws KeyNotFoundException. The comment at the top of the file states the dependency openly, but nothing in the code enforces it.

The order inside CreateMargin makes the failure worse. The VsDocumentCoverageMargin is constructed first and the manager is looked up afterwards. If the lookup throws, a live margin already exists, with the context container, the tag aggregator factory and the outlining manager handed to it, and nobody receives a reference to it. Its Lifetime is then probably never ended, because the editor can only dispose a margin that it was given.

The exception does not reach the editor, since the whole body runs inside Logger.Catch. That probably records it and returns the default value, so the visible result is a view with no coverage margin. When TextViewCreated does arrive a moment later, it creates the manager as if nothing had happened, but nothing calls SetActiveTagsProvider for it at that point. The view is left with an adornment manager that has no source of active tags.

Take a view whose property bag is empty when CreateMargin is called. Under the present lines the container is fetched, the margin is built, GetProperty throws KeyNotFoundException, and the return statement is never reached. Under the new lines the first step creates the view's parts and stores them, the margin is then built against the same container, SetActiveTagsProvider links the two, and the margin is returned. A later TextViewCreated for that view finds the stored entry and creates nothing.

Now take the order that works today: TextViewCreated first, CreateMargin second. At present one manager is stored and the margin is attached to it. With the new lines TextViewCreated stores one set of parts, CreateMargin gets that same set, and the same call with margin.Lifetime and margin makes the link. The result for this view is the same, so the usual path keeps its behaviour.

The smallest conceivable fix would be to swap GetProperty for TryGetProperty and skip the link when nothing is there. I don't want that, because it would return a margin that never becomes the manager's source of active tags, even after TextViewCreated arrives. That trades a missing margin for one whose adornments are quietly incomplete. Remembering the margin until the manager appears would work, but it needs a second piece of per-view state and a rule for a margin that dies while waiting.

Creating the parts on demand from both entry points is simpler. The existing code already relies on GetOrCreateSingletonProperty to make repeated TextViewCreated calls harmless, so the same mechanism extends naturally to a second caller. Whoever comes first pays for the creation, and everybody after that gets the stored object. Neither method needs to know which of them was first.

I could put the shared creation in a plain helper method that returns the manager, and leave the static Closed handler as it is. I prefer a small private class, ViewComponents, that holds the context container and the adornment manager together. The margin and the manager have to work from the same container, and taking it from one object states that directly. It also puts creation, the Closed subscription and disposal in one place, where at present they are split between a lambda and a separate static handler that has to find the manager again.

Creation on demand introduces one case that has to be handled with care. The manager is disposed from the view's Closed event, and a view that has already closed will not raise it again. If CreateMargin were called for such a view, a freshly created manager would never be disposed. Today that call fails in GetProperty, because the handler has removed the entry, and so it creates no manager by accident. The new GetOrCreate therefore checks textView.IsClosed and returns null, and CreateMargin returns null before it builds anything. TextViewCreated goes through the same check and creates nothing for a closed view.

Obtaining the parts before constructing the margin also matters when something else goes wrong. If the manager's constructor throws, the exception now occurs while no margin exists, so there is no orphan to worry about. In that case the ViewComponents constructor never reaches the Closed subscription, and the factory never yields a value to store. A later call for the same view can simply try again, which is how a failure during TextViewCreated behaves today as far as storage is concerned.

On closing, the handler becomes an instance method. It unsubscribes itself, removes the entry from the property bag and disposes the manager. The present handler checks the sender's type and looks the manager up before disposing it, because it is static and knows nothing about the view. The new object keeps the view and the manager as fields, so both checks lose their purpose. The key is private to the provider, so no other component can take the entry out in the meantime.

I rename the key to ourViewComponentsKey, since the stored value is no longer an adornment manager and the old name would mislead. Its summary only speaks of a private key and avoiding collisions, so it still holds. The comment at the top of the file needs more work: its statement that CreateMargin relies on TextViewCreated having run first becomes false, as does the claim that the margin and the manager each look up the container. The signatures of CreateMargin and TextViewCreated stay as they are, so the editor's side of the contract does not move.

Threading needs no new treatment. The editor probably makes both calls on its UI thread, as views and margins belong there, and the existing singleton call rests on the same assumption. A second margin for the same view is also unremarkable: it would get the same manager and replace or join the first as the active tags provider exactly as SetActiveTagsProvider decides today. I have no reason to change that rule here, because the link still ends with each margin's own lifetime.

Tests should pin down the order first: calling CreateMargin on a view with an empty property bag must return a margin, and calling TextViewCreated afterwards must leave a single manager for that view. The reverse order must give the same outcome. A third test should close the view and check that the manager is disposed once and that the property bag no longer holds the entry. The last should ask for a margin on a closed view and expect null, with nothing stored in the bag and no new subscription to Closed.

@@ -1,11 +1,11 @@
 /*
  * Registers coverage editor parts with the Visual Studio editor through MEF: the left margin, a
  * tagger for statement coverage tags, an adornment layer and a per-view adornment manager.
- * TextViewCreated stores one adornment manager in each view's property bag under a private key and
- * removes and disposes it when the view closes. CreateMargin reads that manager back and hands it
- * the new margin as its source of active tags for the margin's lifetime, so it relies on
- * TextViewCreated having run first for the view. The tagger, margin and manager each look up the
- * same per-buffer context container.
+ * Each view's property bag holds one ViewComponents object under a private key, with the context
+ * container and the adornment manager of that view. TextViewCreated and CreateMargin may come in
+ * either order: the first of them creates the object, and it is removed and its manager disposed
+ * when the view closes. CreateMargin hands the manager the new margin as its source of active tags
+ * for the margin's lifetime. The tagger looks up the same per-buffer context container by itself.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -67,13 +67,15 @@
         {
             return Logger.Catch(() =>
             {
-                var contextContainer = GetContextContainer(textViewHost.TextView.TextBuffer);
+                // Fetched before the margin is built, so a failure here leaves no orphaned margin.
+                var components = ViewComponents.GetOrCreate(textViewHost.TextView, TagAggregatorFactoryService);
+                if (components == null)
+                    return null;
+
                 var outliningManager = OutliningManagerService.GetOutliningManager(textViewHost.TextView);
-                var margin = new VsDocumentCoverageMargin(textViewHost.TextView, contextContainer, TagAggregatorFactoryService, outliningManager);
-                // GetProperty fetches the manager that TextViewCreated stored for this view; the
-                // link lasts only for the margin's lifetime.
-                var adornmentManager = textViewHost.TextView.Properties.GetProperty<VsDocumentCoverageAdornmentManager>(ourAdornmentManagerKey);
-                adornmentManager.SetActiveTagsProvider(margin.Lifetime, margin);
+                var margin = new VsDocumentCoverageMargin(textViewHost.TextView, components.ContextContainer, TagAggregatorFactoryService, outliningManager);
+                // The link lasts only for the margin's lifetime.
+                components.AdornmentManager.SetActiveTagsProvider(margin.Lifetime, margin);
                 return margin;
             });
         }
@@ -82,7 +84,7 @@
         /// A private key object, so no other component can collide with this entry in a view's
         /// property bag.
         /// </summary>
-        private static readonly object ourAdornmentManagerKey = new object();
+        private static readonly object ourViewComponentsKey = new object();
 
         public ITagger<T> CreateTagger<T>(ITextBuffer textBuffer) where T : ITag
         {
@@ -106,36 +108,49 @@
         {
             Logger.Catch(() =>
             {
-                // GetOrCreateSingletonProperty runs the factory once per view, so repeated calls
-                // reuse one manager and Closed is subscribed only once.
-                textView.Properties.GetOrCreateSingletonProperty(ourAdornmentManagerKey,
-                    () =>
-                    {
-                        var contextContainer = GetContextContainer(textView.TextBuffer);
-
-                        var adornmentManager = new VsDocumentCoverageAdornmentManager(textView, contextContainer, TagAggregatorFactoryService);
-                        textView.Closed += OnTextViewClosed;
-                        return adornmentManager;
-                    });
+                // Does nothing if CreateMargin has already created the parts of this view.
+                ViewComponents.GetOrCreate(textView, TagAggregatorFactoryService);
             });
         }
 
         /// <summary>
-        /// Static, so one delegate serves every view; it unsubscribes itself and disposes the
-        /// manager only if the manager is still stored.
+        /// The coverage parts that belong to one view. The first caller to need them creates them,
+        /// and they last until the view closes.
         /// </summary>
-        private static void OnTextViewClosed(object sender, EventArgs e)
+        private sealed class ViewComponents
         {
-            var textView = sender as ITextView;
-            if (textView == null)
-                return;
+            public readonly IVsTextViewContextContainer<IVsTextViewContext> ContextContainer;
+            public readonly VsDocumentCoverageAdornmentManager AdornmentManager;
+            private readonly IWpfTextView myTextView;
 
-            textView.Closed -= OnTextViewClosed;
-            VsDocumentCoverageAdornmentManager adornmentManager;
-            if (textView.Properties.TryGetProperty(ourAdornmentManagerKey, out adornmentManager))
+            private ViewComponents(IWpfTextView textView, IViewTagAggregatorFactoryService tagAggregatorFactoryService)
             {
-                textView.Properties.RemoveProperty(ourAdornmentManagerKey);
-                adornmentManager.Dispose();
+                myTextView = textView;
+                ContextContainer = GetContextContainer(textView.TextBuffer);
+                AdornmentManager = new VsDocumentCoverageAdornmentManager(textView, ContextContainer, tagAggregatorFactoryService);
+                textView.Closed += OnTextViewClosed;
+            }
+
+            /// <summary>
+            /// Returns the parts stored for the view, creating them on the first call, or null if
+            /// the view is already closed.
+            /// </summary>
+            public static ViewComponents GetOrCreate(IWpfTextView textView, IViewTagAggregatorFactoryService tagAggregatorFactoryService)
+            {
+                // Closed is not raised again, so parts created now would never be disposed.
+                if (textView.IsClosed)
+                    return null;
+
+                // The factory runs once per view, so Closed is subscribed only once.
+                return textView.Properties.GetOrCreateSingletonProperty(ourViewComponentsKey,
+                    () => new ViewComponents(textView, tagAggregatorFactoryService));
+            }
+
+            private void OnTextViewClosed(object sender, EventArgs e)
+            {
+                myTextView.Closed -= OnTextViewClosed;
+                myTextView.Properties.RemoveProperty(ourViewComponentsKey);
+                AdornmentManager.Dispose();
             }
         }
 
